Partial layout only recognises top-level nodes that are selected directly. If the user picks something nested inside a node, such as a member or an inner node, that pick is ignored, so a selection of parts in two different top-level nodes leaves the action unavailable although it clearly points at two nodes.

A nested selection, at any depth, should count for the top-level node around it, and the layout should include that node. Several picks inside one node still count as one node. Selections made up only of top-level nodes should behave as they do today.

The action decides what to lay out by filtering the current selection. The filter keeps an element only when it is an `IDiagramNode` and `de.Parent.Parent == null`, which means the element sits directly on the diagram. Everything else in the selection is dropped silently. `IsApplicable` then asks for a count above 1, and `Apply` hands whatever list it gets to `partialLayout` as long as the list is not empty.

That filter treats a nested pick as if nothing had been picked. Clicking inside a node probably selects the inner element and not the frame around it, so a user who clicks one part in each of two nodes has named two nodes in any practical sense. The action sees an empty list and stays unavailable. The cause is that the filter asks whether each selected element is itself top-level, when the more useful question is which top-level node it belongs to.

Take two top-level nodes, Order and Customer, with a member `id` in the first and `name` in the second, and select just the two members. Under the present lines neither passes the grandparent check, because each has a node and then the diagram above it. The list has 0 entries and `Count > 1` is false. With the new lines `id` resolves to Order and `name` to Customer, the list has 2 entries, the action applies, and `partialLayout` receives Order and Customer.

The mixed case matters too, because its result changes even though the action already applies. Select top-level nodes A and B plus an inner node of C. Today the list is A and B, and C is left out. After the change it is A, B and C. I want that difference: if the inner node of C counts when it is selected together with A alone, it would be odd for it to stop counting once B joins the selection. It does mean that a node which is not itself selected can move, so the task text has to say so.

One alternative is to pass nested nodes straight to `partialLayout` and let them be arranged inside their container. I reject that because today the method only ever gets top-level nodes from this action, and whether it copes with nodes at other levels would have to be checked first. Resolving upwards keeps that contract as it is: the kind of element handed over is the same, and only the way of finding it is wider. Another alternative is to fall back to containers only when fewer than two top-level nodes are selected, but that produces exactly the inconsistency with A, B and C described above.

The climb itself is a small loop. It starts at the selected element and goes up through `Parent` until it reaches an element whose parent has no parent, using the same test for top-level that the filter uses now. For an element that is already top-level, the first pass returns that very object. A selection of distinct top-level nodes therefore gives the same objects in the same order as before. I cast each step with `as IDiagramElement`, since I only know for certain that `Parent` offers a `Parent` of its own; if a step turns out to be some other type, the climb ends and the element is ignored.

The node check has to move to the resolved element. Today it is applied to the selected element, which would keep excluding members if they are not nodes themselves. Applied to the result, it still excludes a link that lies directly on the diagram, because such a link resolves to itself and is not a node. A label that belongs to such a link probably resolves to the link and is dropped for the same reason.

Duplicates become a real concern. Two members of Order both resolve to Order, and without a check the list would hold it twice, the count would reach 2, and the action would offer to arrange one node against itself. I add a resolved node only when the list does not already contain it. Selecting two members of Order gives 0 entries today and 1 afterwards, so the action is unavailable in both cases. `ArrayList.Contains` relies on `Equals`, so this assumes that asking for the same parent twice gives equal objects. That is probably so, but it should be confirmed against the running diagram. The linear search is fine for a selection made by hand.

An element without any parent, which is most likely the diagram itself if it can ever be part of a selection, resolves to nothing and is skipped. The present condition would fail on a node of that kind when it reads `Parent.Parent`. Skipping it follows naturally from the loop, and I do not count it as a goal of its own.

I leave the two thresholds alone. `IsApplicable` asks for more than one node and `Apply` accepts one, and both counts now refer to touched nodes. If `Apply` is called with only `id` selected, it now passes Order on, where it used to pass nothing; that is the same treatment a directly selected single node gets already.

The private method names speak of selected nodes, which would no longer be accurate because a returned node may not be selected at all. I rename both and bring the comments in line, including the worked example in `IsApplicable` and the summary at the top. Since the methods are private, nothing outside the class depends on those names. The provider creates the action by passing an initializer to its constructor, and that stays valid.

Tests should pin down the list and the applicability for a few selections: two top-level nodes, giving both in selection order; one member in each of two nodes, giving both containers; two members of one node, giving a single entry and no applicability; a node together with its own member, also a single entry; an element nested two levels deep, giving the outermost node and not the one in between; and a top-level link, giving nothing.

@@ -1,8 +1,10 @@
 /*
- * Runs a partial layout over the selected top-level nodes of a diagram, with a wait cursor on the
- * active view while it runs. IsApplicable requires more than one such node, while Apply proceeds
- * with at least one. Both methods build the same filtered list from the selection of the context's
- * diagram. The layout itself is requested on the drawing manager's active diagram. Exceptions are
+ * Runs a partial layout over the top-level nodes that the selection of a diagram touches, with a
+ * wait cursor on the active view while it runs. A top-level node is touched when it is selected
+ * itself or when something nested inside it, at any depth, is selected. IsApplicable requires more
+ * than one such node, while Apply proceeds with at least one. Both methods build the same list
+ * from the selection of the context's diagram. The layout itself is requested on the drawing
+ * manager's active diagram. Exceptions are
  * traced to the global log and swallowed.
  */
 using System;
@@ -31,10 +33,10 @@
             {
                 return false;
             }
-            // For example, selecting two top-level nodes and one nested node gives a count of 2,
-            // so the action applies. A single top-level node gives 1, and the action does not
-            // apply.
-            ICollection diagEl = this.GetSelectedNodesWithoutContainer( context.Diagram );
+            // Nested elements count for the top-level node around them. For example, selecting one
+            // member in each of two top-level nodes gives a count of 2, so the action applies. Two
+            // members of the same top-level node give 1, and the action does not apply.
+            ICollection diagEl = this.GetTopLevelNodesOfSelection( context.Diagram );
             return ( diagEl != null && diagEl.Count > 1 );
         }
 
@@ -55,10 +57,10 @@
                     }
                     // The list is rebuilt here rather than reused, so it reflects the selection at
                     // the moment the action runs.
-                    ICollection validatedDiagElementsList = this.GetSelectedNodesWithoutContainer( context.Diagram );
+                    ICollection validatedDiagElementsList = this.GetTopLevelNodesOfSelection( context.Diagram );
                     if ( validatedDiagElementsList != null && validatedDiagElementsList.Count > 0 )
                     {
-                        // The whole filtered collection is handed over in one call.
+                        // Only top-level nodes are handed over, each of them once, in one call.
                         diagram.partialLayout( validatedDiagElementsList );
                     }
                     if ( currentDiagramView != null )
@@ -75,36 +77,60 @@
         }
        
         /// <summary>
-        /// Returns null for a null diagram. Otherwise the selection comes from the OpenAPI diagram
-        /// manager for that diagram.
+        /// Returns the top-level nodes touched by the selection of the given diagram, or null for a
+        /// null diagram. The selection comes from the OpenAPI diagram manager for that diagram.
         /// </summary>
-        private ICollection GetSelectedNodesWithoutContainer( ReferenceCollection diag )
+        private ICollection GetTopLevelNodesOfSelection( ReferenceCollection diag )
         {
             if ( diag == null ) return null;
             IDiagramSelection diagSelection = Elrevia.Together.OpenAPI3.Diagram.DiagramManagerAccess.Manager.getDiagram( diag ) as IDiagramSelection;
-            return GetSelectedDiagNodesWithoutContainer( diagSelection.SelectedDiagramElements );
+            return GetTopLevelNodesOfElements( diagSelection.SelectedDiagramElements );
         }
         
         /// <summary>
-        /// Unlike the filter in the inner-substructure action, this one keeps every node whose
-        /// grandparent is null and does not check whether the node contains child elements. Null
-        /// input gives null, and no match gives an empty list.
+        /// Replaces every element by the top-level element it belongs to and keeps the results that
+        /// are nodes. Each node appears once, in the order in which the elements first lead to it,
+        /// so a returned node need not be one of the given elements. Unlike the filter in the
+        /// inner-substructure action, this one does not check whether the node contains child
+        /// elements. Null input gives null, and no match gives an empty list.
         /// </summary>
-        private static ICollection GetSelectedDiagNodesWithoutContainer( ICollection diagEl )
+        private static ICollection GetTopLevelNodesOfElements( ICollection diagEl )
         {
             if ( diagEl == null ) return null;
             ArrayList result = new ArrayList();
             foreach ( IDiagramElement de in diagEl )
             {
-                if ( de is IDiagramNode && de.Parent.Parent == null )
+                IDiagramElement topLevel = FindTopLevelElement( de );
+                // The check is on the resolved element: a nested element need not be a node itself,
+                // and a top-level element that is not a node, such as a link, is left out.
+                if ( topLevel is IDiagramNode && !result.Contains( topLevel ) )
                 {
-                    result.Add( de );
+                    result.Add( topLevel );
                 }
             }
             return result;
 
         }
 
+        /// <summary>
+        /// Climbs from the given element to the one that lies directly on the diagram, that is, the
+        /// one whose grandparent is null. A top-level element gives itself. An element without a
+        /// parent belongs to no top-level element and gives null.
+        /// </summary>
+        private static IDiagramElement FindTopLevelElement( IDiagramElement de )
+        {
+            IDiagramElement current = de;
+            while ( current != null && current.Parent != null )
+            {
+                if ( current.Parent.Parent == null )
+                {
+                    return current;
+                }
+                current = current.Parent as IDiagramElement;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
